The pick-record dialog spells out its row of four buttons in full four times: the same font, text colour, flat style, border and size are repeated, with only the caption and back colour differing. The layout code then names each button again to add up widths and chain positions, the font family name is written out in several places, and the two closing buttons and the control registrations repeat one another too. Adding, removing or restyling a button means touching several distant spots that must stay in step. The dialog should look and behave exactly as it does now, with each of these facts stated once.

ShowPickRecordDialog builds a modal dialog with a ListBox and four buttons: clear, delete, cancel and OK. Each button is built by its own object initializer of about a dozen lines. The initializers share Font (CreateFont of the same family at size 9), ForeColor white, FlatStyle.Flat, a zero border and a Size of 110 by 38. They differ only in Text, BackColor and a Location. The existing comment already admits that the Location values do not matter, because updateLayout overwrites them.

The repetition goes further than the initializers. In updateLayout, totalBtnW adds the four widths by name and then adds spacing times 3. The four Location assignments chain each button off the Right of the one before. The font family string appears in every button, in the ListBox initializer and again where updateLayout swaps the list font. Cancel and OK each get an identical lambda that closes the dialog. The five Controls.Add calls list every control one after another.

None of this is a bug today, but the facts are spread thin. The row order (clear, delete, cancel, OK) is written out in the layout math, in the position chain and in the Controls.Add sequence. A fifth button, or a reorder, would need all three changed together, plus the hard-coded 3 in spacing * 3. The shared styling would have to be pasted once more. That multiplier is the most fragile part: it is a count of gaps, and nothing ties it to the number of buttons named just before it.

My plan is to give the row one source of truth. A small factory lambda takes a caption and a back colour and returns a fully styled button, following the lambda style the method already uses for refreshList and updateLayout. The four buttons come from four one-line calls, and they then go into an array in left-to-right order. updateLayout sums the widths over that array and adds spacing times the array length minus one. It then walks the array and places each button at a running X that starts at btnX and moves to the previous button's Right plus spacing. The Controls collection takes the list first and then the array through AddRange. The font family name becomes a method-local constant used by the ListBox, the buttons and the resize path. Cancel and OK share a single close handler.

I also considered a local function instead of a Func lambda for the factory. Both compile, but the method keeps all its helpers as lambda locals, so a Func fits better. I thought about making the factory a private method on the form, but these buttons belong to this dialog only. Moving the factory to the class would suggest a reuse that does not exist, and it would put the styling away from the one place that uses it. A loop that also handles the ListBox was another option, but the list is sized differently from the buttons, so it stays separate.

The factory drops the Location property. The current code gives the buttons positions like (160, 415) and (260, 400), but updateLayout runs before refreshList and before ShowDialog. It sets every button's Location before the first paint, and again on Shown and on every SizeChanged. With the factory, a button starts at the default (0, 0) until that first updateLayout call, which happens before the dialog is ever visible. I will rewrite the comment above the buttons so it says that positions come only from updateLayout and that the array order is the order on screen.

I will check the arithmetic with the example the layout comment already gives. With a client area of 744 by 480, spacing 10 and 110-by-38 buttons, the current code computes btnY = 480 - 15 - 38 - 10 = 417. totalBtnW is 110 * 4 + 10 * 3 = 470 and btnX = (744 - 470) / 2 = 137. Clear lands at 137, delete at 247 + 10 = 257, cancel at 377 and OK at 497, all at Y 417. With the new lines, the sum over the array is 440 and the gap term is 10 * (4 - 1) = 30, so the total is again 470 and btnX is again 137. The running X starts at 137. After clear it becomes 137 + 110 + 10 = 257, then 377, then 497. The positions are identical, and so the layout comment stays accurate as written.

A narrow window is the second case to check. With a client width of 400, the current code gives (400 - 470) / 2 = -35, and Math.Max pins btnX at the margin of 15. The loop starts from the same btnX, so clear sits at 15, delete at 135, cancel at 255 and OK at 375, running off the right edge just as the existing comment describes. The clamp line is not touched, so this stays the same.

Other details must not move. btnH still reads btnOk.Height, and btnOk still exists as a named local because AcceptButton, the click handler and btnH all refer to it. The same holds for btnClear, btnDelete and btnCancel, whose Click handlers and CancelButton binding are unchanged. AcceptButton stays btnOk and CancelButton stays btnCancel, so Enter and Esc behave as before. The shared close handler calls recordDialog.Close exactly as each separate lambda did.

Control order matters for z-order, and it may matter for tab order and for ApplyRoundedButtons, which probably walks the dialog's Controls. The current sequence adds lb, then clear, delete, cancel and OK. Adding lb on its own and then AddRange with the array in the same order gives the same collection. A Button array passes to AddRange through array covariance to Control[], so no copy or cast is needed. ApplyRoundedButtons still runs after all controls are added.

For the font, the ListBox keeps size 15 and the buttons keep size 9. The resize path still creates a new font at targetFontSize, then disposes the old one after the swap. Only the family argument changes from a repeated literal to the constant. A const string local is allowed inside a method and can be captured by the lambdas without any closure cost, because constants are inlined. I will place it above the ListBox comment so that the comment still sits directly over the ListBox it describes.

Sum comes from System.Linq, which the file already imports, so no new using is needed. Declaring the foreach variable and the running X inside updateLayout does not clash with any outer local. The names btn and nextX do not match btnClear, btnY or any other identifier in the method, and the lambda parameters text and backColor shadow nothing.

A test should pin down what a user would notice if this refactor went wrong. After the dialog is shown at a known client size, the four buttons should be in the order clear, delete, cancel, OK from left to right, with 10-pixel gaps and a horizontally centred row. At the 744 by 480 example, the expected X positions are 137, 257, 377 and 497. Each button should still be 110 by 38 with white text, flat style and its own back colour. Pressing Esc or clicking either closing button should close the dialog, and Enter should trigger OK. Such a UI test probably needs a helper that opens the dialog without blocking, and that still has to be checked against how the existing test harness drives the form.

Finally, the scope stays inside this one method. The settings and password loaders lower in the file have their own repetition, but that is a different concern with different risks around stored formats, so I leave it alone here. The change removes about forty lines of copy-pasted initializers and the hand-written per-button chain, and it produces the same dialog pixel for pixel.

@@ -54,67 +54,43 @@
                 // 忽略图标加载失败
             }
 
+            // Every control in the dialog, including the resized list font, uses this family.
+            const string dialogFontName = "微软雅黑";
+
             // This location and size only apply until updateLayout runs before the dialog is
             // shown. After that, updateLayout sets the size explicitly on every resize instead of
             // relying on Anchor.
             var lb = new ListBox
             {
-                Font = CreateFont("微软雅黑", 15, FontStyle.Regular),
+                Font = CreateFont(dialogFontName, 15, FontStyle.Regular),
                 Location = new Point(15, 15),
                 Size = new Size(720, 380),
                 HorizontalScrollbar = true,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
 
-            // The Location values of the four buttons are replaced by updateLayout, so only their
-            // Size matters. The layout adds up their widths to centre the row.
-            var btnClear = new Button
-            {
-                Text = "清空",
-                Font = CreateFont("微软雅黑", 9, FontStyle.Regular),
-                BackColor = Color.FromArgb(220, 53, 69),
+            // All four buttons share one style and differ only in caption and back colour. They
+            // get no Location here, because updateLayout positions them before the dialog is
+            // shown; only their Size matters, and the layout adds up their widths to centre the
+            // row.
+            Func<string, Color, Button> makeButton = (text, backColor) => new Button
+            {
+                Text = text,
+                Font = CreateFont(dialogFontName, 9, FontStyle.Regular),
+                BackColor = backColor,
                 ForeColor = Color.White,
                 FlatStyle = FlatStyle.Flat,
                 FlatAppearance = { BorderSize = 0 },
-                Location = new Point(160, 415),
                 Size = new Size(110, 38)
             };
 
-            var btnDelete = new Button
-            {
-                Text = "删除",
-                Font = CreateFont("微软雅黑", 9, FontStyle.Regular),
-                BackColor = Color.FromArgb(255, 193, 7),
-                ForeColor = Color.White,
-                FlatStyle = FlatStyle.Flat,
-                FlatAppearance = { BorderSize = 0 },
-                Location = new Point(260, 400),
-                Size = new Size(110, 38)
-            };
-
-            var btnCancel = new Button
-            {
-                Text = "取消",
-                Font = CreateFont("微软雅黑", 9, FontStyle.Regular),
-                BackColor = Color.FromArgb(108, 117, 125),
-                ForeColor = Color.White,
-                FlatStyle = FlatStyle.Flat,
-                FlatAppearance = { BorderSize = 0 },
-                Location = new Point(360, 400),
-                Size = new Size(110, 38)
-            };
-
-            var btnOk = new Button
-            {
-                Text = "确定",
-                Font = CreateFont("微软雅黑", 9, FontStyle.Regular),
-                BackColor = Color.FromArgb(0, 123, 255),
-                ForeColor = Color.White,
-                FlatStyle = FlatStyle.Flat,
-                FlatAppearance = { BorderSize = 0 },
-                Location = new Point(460, 400),
-                Size = new Size(110, 38)
-            };
+            var btnClear = makeButton("清空", Color.FromArgb(220, 53, 69));
+            var btnDelete = makeButton("删除", Color.FromArgb(255, 193, 7));
+            var btnCancel = makeButton("取消", Color.FromArgb(108, 117, 125));
+            var btnOk = makeButton("确定", Color.FromArgb(0, 123, 255));
+            // The button row in left-to-right order. updateLayout places the buttons and the
+            // dialog adds them to its controls in this order.
+            var buttonRow = new[] { btnClear, btnDelete, btnCancel, btnOk };
 
             // The single list that both the ListBox and the save calls work on. Delete depends on
             // ListBox index i being lines[i], which holds because refreshList adds the items in
@@ -143,14 +119,16 @@
                 int btnY = ch - margin - btnH - 10;
 
                 // 按钮行：清空、删除、取消、确定（水平居中）
-                int totalBtnW = btnClear.Width + btnDelete.Width + btnCancel.Width + btnOk.Width + spacing * 3;
+                int totalBtnW = buttonRow.Sum(b => b.Width) + spacing * (buttonRow.Length - 1);
                 // When the window is narrower than the button row, the row stays pinned at the
                 // left margin and runs past the right edge instead of starting at a negative X.
                 int btnX = Math.Max(margin, (cw - totalBtnW) / 2);
-                btnClear.Location = new Point(btnX, btnY);
-                btnDelete.Location = new Point(btnClear.Right + spacing, btnY);
-                btnCancel.Location = new Point(btnDelete.Right + spacing, btnY);
-                btnOk.Location = new Point(btnCancel.Right + spacing, btnY);
+                int nextX = btnX;
+                foreach (var btn in buttonRow)
+                {
+                    btn.Location = new Point(nextX, btnY);
+                    nextX = btn.Right + spacing;
+                }
 
                 // The list runs from the top margin down to one margin above the buttons. It is
                 // never shorter than 120 or narrower than 100, so in a very small window it can
@@ -174,7 +152,7 @@
                     // The old font is kept and disposed only after the ListBox has taken the new
                     // one, so the control never holds a disposed font.
                     Font oldFont = lb.Font;
-                    lb.Font = CreateFont("微软雅黑", targetFontSize, FontStyle.Regular);
+                    lb.Font = CreateFont(dialogFontName, targetFontSize, FontStyle.Regular);
                     DisposeFontSafely(oldFont);
                 }
             };
@@ -216,14 +194,12 @@
 
             // Cancel and OK both just close the dialog. Changes are already on disk, so the two
             // buttons differ only in their key bindings.
-            btnCancel.Click += (s, e) => recordDialog.Close();
-            btnOk.Click += (s, e) => recordDialog.Close();
+            EventHandler closeDialog = (s, e) => recordDialog.Close();
+            btnCancel.Click += closeDialog;
+            btnOk.Click += closeDialog;
 
             recordDialog.Controls.Add(lb);
-            recordDialog.Controls.Add(btnClear);
-            recordDialog.Controls.Add(btnDelete);
-            recordDialog.Controls.Add(btnCancel);
-            recordDialog.Controls.Add(btnOk);
+            recordDialog.Controls.AddRange(buttonRow);
             // Enter triggers OK and Esc triggers Cancel. Both close the dialog.
             recordDialog.AcceptButton = btnOk;
             recordDialog.CancelButton = btnCancel;
